Creating a financial dimension pipeline can fail halfway and leave debris behind. If the dimension set entries pipeline lacks the dimension set id column or the dimension value code column, the call throws only after the new pipeline is already in the model, so an incomplete dimension without keys or proper reporting settings stays there. A call that fails because one of these columns is missing should leave the model exactly as it was. It should still fail with an exception, and dimensions whose columns are all present should come out as they do today.

Create finds the root pipeline, creates the dimension's pipeline from it and hands that straight to the model with AddPipeline. Only afterwards does it configure the pipeline and call AddFilters, SetupKeys and ConfigureReporting. Two of those steps depend on columns that may be absent. SetupKeys picks the dimension set id with First, which throws when nothing matches, and ConfigureReporting asks the column search for the dimension value code in the root pipeline and reads its Id. Both failures come too late, because the model already holds the new pipeline and nothing on that path takes it out again.

Take a dimension with code DEPT and a root pipeline that has the value code column but no dimension set id. Today the pipeline is created, added, configured and filtered, and then First in SetupKeys throws InvalidOperationException. If the model held five pipelines before the call, it holds six after it, and the sixth has no keys from this class. With the lookup moved ahead, the same First call runs against the root pipeline before anything is created. The exception type is the same, and the model still holds five.

The second case is worse, because more work has been done by then. If the root has the dimension set id but not the value code, SetupKeys succeeds and ConfigureReporting enables dimension analytics before it reaches the failing lookup. What stays behind looks like a usable dimension but lacks its value attribute. I expect the search either to throw on a miss or to return nothing, in which case reading Id throws. Either way the failure sits on one expression, and moving that whole expression in front of AddPipeline is enough without my having to know which of the two it is.

The obvious alternative is to leave the order of the lookups alone and call AddPipeline last. I don't want that, because the class comment states that the pipeline is added and then configured, and the configurator probably relies on the pipeline belonging to the model. Another option is to catch the failure and remove the pipeline again. That means undoing whatever else the model did on adding, and it is harder to get right than not adding in the first place. Looking first needs neither.

The check has to be made on the root pipeline, since the new pipeline's schema is only dependable once it has been configured, and that happens after it is added. This is sound as long as the new pipeline takes over the root's columns under the same ids. The present code already leans on that: it takes the value column's Id from the root and uses it to index the new pipeline's Analytics. SetupKeys keeps its own First on the new pipeline, because it needs the column object from that schema. It could still throw if configuration dropped the column, so its comment should say so.

I resolve both ids in Create and pass each one to the step that uses it. SetupKeys then receives the key id instead of building it, and ConfigureReporting receives the value column id instead of searching for it. That avoids doing the value lookup twice, once as a check and once for real, and it means the id that was checked is the id that gets used. ConfigureReporting keeps its root pipeline parameter. Both changed signatures are private, so no caller has to adapt.

Two things do shift for a caller. A missing column is now reported before any problem in configuration or filtering, where an error from those steps would previously have come first. The root pipeline's schema must also be filled in when Create starts, which is probably so already, as the new pipeline is built from it, but it is worth confirming. Failures inside the configurator itself can still leave the added pipeline behind; this change covers only the two missing columns.

Tests should pin down the model rather than just the exception. With a root lacking the dimension set id, Create should throw and AddPipeline should never be called, and the same should hold for a root lacking the value code. A third test with both columns present should assert that the pipeline is added once, that its primary key is the dimension set id, and that the value code column is enabled as an attribute. That last one guards against the two ids being swapped, since both parameters share the ColumnId type.

@@ -26,8 +26,10 @@
 namespace ObmeDor.DataSource.DynamicsBCCloud.Smart.ReportingDimensions.FinancialDimensions
 {
     /// <summary>
-    /// Builds one dimension pipeline per call. Create always adds the pipeline to the model and
-    /// configures it before the filter, keys and reporting settings are applied.
+    /// Builds one dimension pipeline per call. Create first finds the key and value columns in the
+    /// dimension set entries pipeline and fails there, with the model untouched, when one is missing.
+    /// It then adds the pipeline to the model and configures it before the filter, keys and
+    /// reporting settings are applied.
     /// </summary>
     public class DynamicsBcCloudFinancialDimensionPipelineFactory : IDynamicsBcCloudFinancialDimensionPipelineFactory
     {
@@ -56,7 +58,11 @@
             // The dimension set entries pipeline must already exist for this data source.
             var rootPipeline = FindPipeline(DimensionSetEntry.TableId.ToVirtual(), dataSource);
             // Named after the dimension and built from the root pipeline; SetupKeys and
-            // ConfigureReporting later look up the root's columns in it.
+            // ConfigureReporting later look up the root's columns in it. The two ids are found first,
+            // because a missing column throws and must not leave a half-configured pipeline in the
+            // model.
+            var primaryKeyColumnId = FindPrimaryKeyColumnId(rootPipeline);
+            var dimensionValueColumnId = FindDimensionValueColumnId(rootPipeline);
             var result = _pipelineFactory.CreatePipeline(new(dimension.Name), rootPipeline);
             _model.AddPipeline(result);
             result.OverrideMaterializationMode(PipelineMaterializationMode.Table);
@@ -67,8 +73,8 @@
             _pipelineConfigurator.ConfigurePipeline(result);
 
             AddFilters(result, dimension);
-            SetupKeys(result);
-            ConfigureReporting(result, rootPipeline);
+            SetupKeys(result, primaryKeyColumnId);
+            ConfigureReporting(result, rootPipeline, dimensionValueColumnId);
             return result;
         }
 
@@ -86,11 +92,27 @@
             });
         }
 
-        private void SetupKeys(IPipeline pipeline)
+        /// <summary>
+        /// The dimension set id links a record to its dimensions, so it is the primary key. First
+        /// throws InvalidOperationException when the root pipeline has no such column.
+        /// </summary>
+        private static ColumnId FindPrimaryKeyColumnId(IPipeline rootPipeline)
         {
-            // The dimension set id links a record to its dimensions, so it is the primary key.
             var primaryKeyColumnId = new ColumnId(DimensionSetEntry.Columns.DimensionSetId);
-            // First throws if the schema has no dimension set id column.
+            return rootPipeline.Schema.Columns.First(c => c.Id == primaryKeyColumnId).Id;
+        }
+
+        /// <summary>
+        /// The dimension value code becomes the dimension's attribute. Fails when the root pipeline
+        /// has no such column.
+        /// </summary>
+        private ColumnId FindDimensionValueColumnId(IPipeline rootPipeline)
+            => _pipelineColumnSearch.GetSourceColumn(rootPipeline, DimensionSetEntry.Columns.DimensionValueCode).Id;
+
+        private void SetupKeys(IPipeline pipeline, ColumnId primaryKeyColumnId)
+        {
+            // Create has found this id in the root pipeline, so First throws only if the configured
+            // pipeline did not take the column over.
             var primaryKey = pipeline.Schema.Columns.First(c => c.Id == primaryKeyColumnId);
             // A missing Pelvazo_Company column yields a null reference, which ToEnumerableOrEmpty
             // turns into the warehouse key argument for both calls below.
@@ -99,7 +121,7 @@
             pipeline.Analytics.SetKeys(new LocalColumnReference(primaryKey), warehouseKeyRef.ToEnumerableOrEmpty());
         }
 
-        private void ConfigureReporting(IPipeline pipeline, IPipeline rootPipeline)
+        private void ConfigureReporting(IPipeline pipeline, IPipeline rootPipeline, ColumnId dimensionValueColumnId)
         {
             pipeline.Analytics.DimensionAnalytics.Enabled = true;
             pipeline.Analytics.DimensionAnalytics.DimensionType = AnalyticsDimensionType.Regular;
@@ -112,8 +134,7 @@
             primaryKeyColumnAnalytics.AttributeAnalytics.AttributeDisplayType = AttributeDisplayType.Attribute;
 
             // The values are the attribute, named by the caption calculation of the dimension set entries pipeline.
-            var dimensionValueColumn = _pipelineColumnSearch.GetSourceColumn(rootPipeline, DimensionSetEntry.Columns.DimensionValueCode);
-            var dimensionValueColumnAnalytics = pipeline.Analytics[dimensionValueColumn.Id];
+            var dimensionValueColumnAnalytics = pipeline.Analytics[dimensionValueColumnId];
             dimensionValueColumnAnalytics.AttributeAnalytics.Enabled = true;
             dimensionValueColumnAnalytics.AttributeAnalytics.AttributeDisplayType = AttributeDisplayType.Attribute;
 
